A blob field only ever shows an empty string, whether or not it holds content. Users can't tell a filled blob from an empty one. Worse, the editable text is empty for a filled blob, and parsing that text back reads it as "no content", so a plain edit round trip loses the fact that data is there. The Create helpers also drop presence: creating from non-empty real, editable or server-filter text gives a value with no content. The editable and visible forms should show whether content is present, the create paths should keep presence, and the real and server-filter text should stay as it is.

This value type keeps almost nothing of what it stores. `RealToObject`, `EditableToObject` and `ServerFilterToObject` each fold their input down to one bit. Null or "" becomes null, and anything else becomes "". So `RealObject` being null or "" is the only information the type carries. On the output side, `ObjectToRealValue`, `ObjectToEditable`, `ObjectToVisible` and `ObjectToServerFilter` all return `string.Empty` whatever they get. That bit is therefore never expressed anywhere, even though the parse side works hard to keep it.

The clearest consequence is on the editable path. Take a value created from real text "abc". `RealToObject("abc")` gives "", so content is present. `ObjectToEditable("")` gives "". If that editable text is parsed back, `EditableToObject("")` gives null, and the blob now claims to be empty. So showing a value for editing and accepting it unchanged is enough to lose the presence flag. The visible side has the matching problem: a grid cell for a filled blob and one for an empty blob both read "", so the user has nothing to go on.

The Create helpers have the same gap. `CreateByReal`, `CreateByEditable` and `CreateByServerFilter` ignore their argument and return a bare `new BlobFieldValue()` with no `RealObject`. `CreateByReal("abc")` gives a value whose `RealObject` is null. Yet `RealToObject("abc")` on the same input would have said content is present. The three parse methods and the three create methods disagree about the same input. Only `CloneWithRealObject` carries the state across today.

I want a single non-empty marker text that stands for "content present". The editable and visible forms will return it when `RealObject` is not null and return "" when it is null. The marker is non-empty, so `EditableToObject` already maps it back to "", which means present. The round trip then holds without touching the parse side at all. The content itself is still never exposed. The marker says only that something is there.

Something else the code invites is giving the real form the marker too, so that `ObjectToRealValue` and `RealToObject` round-trip as well. I am not doing that. The real value is most likely what is written back to storage, and the server-filter text is what goes to the server. Putting a marker into either would change text that saved data and server queries probably depend on. Those two stay `string.Empty`, and the doc comment on `ObjectToRealValue` will say that this is deliberate now that other forms differ.

I'll keep the marker in a private constant and put the null check in a small private static helper. `ObjectToEditable` and `ObjectToVisible` will both use the helper, so they cannot drift apart. The marker has no line breaks, so `withoutNewLines` in `ObjectToVisible` needs no handling and simply goes unused, as it does today.

For the Create helpers the fix is for each one to set `RealObject` from its matching parse method. `CreateByReal` uses `RealToObject`, `CreateByEditable` uses `EditableToObject`, and `CreateByServerFilter` uses `ServerFilterToObject`. This keeps one definition of "empty" per text form instead of copying the null-or-empty test three more times. `EditableToObject` takes an `isFilter` flag and a validation parameter. I'll pass `false` and the given `validationParameter`. The method ignores both today, so the result depends only on the text. `isOData` in `CreateByServerFilter` has no bearing on presence and stays unused.

I am leaving `CloneWithExpression` as it is, returning a fresh instance. It is built for the expression path, and I can't justify copying a value into it from what this type knows. The header comment will say that it is now the one helper that starts empty. `IsMinValue` and `SetToMinValue` are also unchanged, because a "minimum" for a blob is a separate question.

The header comment at the top of the class is now wrong in three places. It says every text conversion returns empty, it says the Create helpers ignore their input, and it calls `CloneWithRealObject` the one exception. I'll rewrite it to describe the split between the marker-bearing forms and the empty forms, and the new behaviour of the Create helpers. The doc comment over the Create helpers needs the same correction. I'll also add a line to the `RealToObject` comment noting that `CreateByReal` relies on its null/"" contract. A short note over `EditableToObject` will explain why the marker parses back as present.

For callers, the visible and editable text of a filled blob changes from "" to the marker. That is the point of the task, and the task names it. Reports or grids that show visible text will now show the marker for filled blobs. Code that builds a blob through `new BlobFieldValue()` gets exactly what it got before, since nothing in the constructor path changes. Empty blobs look the same everywhere: null still maps to "" in every output.

Edge cases. A null `RealObject` gives "" for both editable and visible, same as today. If a user types anything into the editable box, `EditableToObject` marks the blob present, as it already does. Clearing the box gives null, which is a reasonable way to mark it empty. `CreateByServerFilter(null)` and `CreateByServerFilter("")` still give a null `RealObject`, and any other server text gives "".

Tests should pin down several things. `ObjectToEditable` and `ObjectToVisible` return the marker for "" and return "" for null. A value created by `CreateByReal("abc")` keeps presence through `ObjectToEditable` followed by `EditableToObject`. `CreateByReal("")`, `CreateByEditable(null, …)` and `CreateByServerFilter("", …)` give a null `RealObject`. `ObjectToRealValue` and `ObjectToServerFilter` still return "" for both present and absent values, which guards the storage and server text against accidental change.

@@ -1,9 +1,12 @@
 /*
- * Gives a field a value type whose content never appears as text. Every conversion out to a text
- * form returns an empty string. Parsing from any text form only tells empty from non-empty: null
- * or "" gives null, and anything else gives "". All filter operator parsing is turned off, and the
- * Create and Clone helpers return fresh instances that ignore their input. The one exception is
- * CloneWithRealObject, which carries over the stored value.
+ * Gives a field a value type whose content never appears as text. Conversions to the real and
+ * server-filter forms always return an empty string, so stored and filter text does not change.
+ * The editable and visible forms show a fixed marker when content is present and an empty string
+ * when it is not, so a filled field can be told from an empty one and an edit round trip keeps
+ * that state. Parsing from any text form only tells empty from non-empty: null or "" gives null,
+ * and anything else gives "". All filter operator parsing is turned off. CloneWithRealObject
+ * carries over the stored value, and the Create helpers keep whether their input was empty or
+ * not. CloneWithExpression still returns a fresh instance that ignores its input.
  */
 using System.Collections.Generic;
 using AldeLin.Database;
@@ -12,6 +15,12 @@
 {
     class BlobFieldValue : FieldValueBase<string>
     {
+        /// <summary>
+        /// Text shown in the editable and visible forms when the field holds content. It is not
+        /// empty, so parsing it back through the editable form keeps the value present.
+        /// </summary>
+        private const string ContentPresentText = "(binary data)";
+
         /// <summary>
         /// Spaces are replaced everywhere rather than trimmed, and no comparison, between or or
         /// operators are parsed, so filter text is never split into parts.
@@ -44,6 +53,15 @@
         {
             get { return false; }
         }
+        /// <summary>
+        /// Gives the marker for a stored value: ContentPresentText when content is present,
+        /// otherwise an empty string. The content itself is never exposed.
+        /// </summary>
+        private static string ToPresenceText(string realObject)
+        {
+            if (realObject == null) return string.Empty;
+            return ContentPresentText;
+        }
         protected override FieldValueBase<string> CloneWithExpression(IList<IExpressionPart> expressionOriginalCloned, IList<IExpressionPart> expressionProcessedCloned)
         {
             return new BlobFieldValue();
@@ -57,10 +75,13 @@
         public override string RealToObject(string realValue)
         {
             // Only presence survives parsing. For example, "abc" gives "" and "" gives null, so
-            // RealObject is null exactly when there was no input.
+            // RealObject is null exactly when there was no input. CreateByReal relies on this to
+            // keep that state in the values it creates.
             if (string.IsNullOrEmpty(realValue)) return null;
             return string.Empty;
         }
+        // The marker from ObjectToEditable is not empty, so it parses back as present and an
+        // unchanged edit keeps the value; clearing the text marks the value as empty.
         protected override string EditableToObject(string editableValue, bool isFilter, ValidationParameterBase validationParam)
         {
             if (string.IsNullOrEmpty(editableValue)) return null;
@@ -73,6 +94,8 @@
         }
         /// <summary>
         /// Content is never written back out, whatever is stored and whatever returnNull asks for.
+        /// Unlike the editable and visible forms, no marker is written here, so the stored text
+        /// stays the same as before.
         /// </summary>
         protected override string ObjectToRealValue(string realObject, bool returnNull)
         {
@@ -80,11 +103,12 @@
         }
         protected override string ObjectToEditable(string realObject)
         {
-            return string.Empty;
+            return ToPresenceText(realObject);
         }
         protected override string ObjectToVisible(string realObject, bool withoutNewLines)
         {
-            return string.Empty;
+            // The marker holds no line breaks, so withoutNewLines needs no handling.
+            return ToPresenceText(realObject);
         }
         protected override string ObjectToServerFilter(string realObject, bool isReport, bool isFilter, bool isOData)
         {
@@ -94,20 +118,21 @@
         {
         }
         /// <summary>
-        /// The editable, real and server-filter text passed in is ignored, and the new value starts
-        /// with no RealObject.
+        /// The editable, real and server-filter text passed in is never kept, but whether it was
+        /// empty is: the new value gets the RealObject the matching parse gives, null for null or
+        /// "" and "" for anything else.
         /// </summary>
         protected override FieldValueBase<string> CreateByEditable(string editableValue, ValidationParameterBase validationParameter)
         {
-            return new BlobFieldValue();
+            return new BlobFieldValue() { RealObject = EditableToObject(editableValue, false, validationParameter) };
         }
         protected override FieldValueBase<string> CreateByReal(string realValue)
         {
-            return new BlobFieldValue();
+            return new BlobFieldValue() { RealObject = RealToObject(realValue) };
         }
         protected override FieldValueBase<string> CreateByServerFilter(string serverFilterValue, bool isOData)
         {
-            return new BlobFieldValue();
+            return new BlobFieldValue() { RealObject = ServerFilterToObject(serverFilterValue) };
         }
     }
 }
